The dialog that warns about term base language mismatches works like a message box, but its text cannot be taken out of it. A standard Windows message box puts its content on the clipboard when the user presses Ctrl+C. This dialog does nothing, so anyone who wants to ask a colleague about the warning has to retype it or take a screenshot. Ctrl+C in the dialog should copy its title, its message and the texts of the two choices as plain text, in the wording of the current mode. Copying must neither close the dialog nor change any choice.

The window does very little today. Its constructor calls InitializeComponent and lets ControlLocalizer fill in the texts, and BtnOk_Click sets DialogResult to true and closes. Nothing in the constructor connects a copy action, so Ctrl+C has no effect on the window as a whole. The texts themselves are easy to reach, because the view model builds them from resource keys. What is missing is a way to collect them and a key that triggers it.

The collecting belongs in the view model, because that is where the wording is decided. getLocalizedText picks the key suffix from IsAllLanguagesMode, so a method beside it returns the right variant without knowing anything about modes. The window contributes only its Title, which the view model does not hold, so I pass the title in as an argument. That also keeps the text layout testable without opening a window or touching the clipboard.

There is one trap in getLocalizedText. The key is made from the name of the calling member, so a new method must not call it directly. From a method named GetCopyText in all-languages mode, it would ask for "TBLangsMismatchWindow.GetCopyText.AllLanguages", which is not a text of this dialog. The new method therefore reads Message, AddMissingLanguagesText and AddOnlyMatchingTbsText, and each property supplies its own name. I add a sentence on this to the helper's summary, since the next person could easily make the mistake.

For the key itself I use a CommandBinding for ApplicationCommands.Copy on the window. A PreviewKeyDown handler that tests for Ctrl and C would also work, but it would see the key before any focused control does. If the dialog shows some of its text in a selectable text box, such a handler would replace the user's selection with the whole dialog. With the command, a focused text box handles Copy first and the window is asked only when nothing inside it has answered. Ctrl+C is already the default gesture of that command, so no key needs to be declared.

As an example, take a window titled "Languages" whose view model is in all-languages mode. Under the present lines, Ctrl+C on the OK button leaves the clipboard as it was. Under the new lines, the clipboard receives "Languages", an empty line, the text for "TBLangsMismatchWindow.Message.AllLanguages", another empty line, and then two lines that start with "- ". These two hold the texts for AddMissingLanguagesText and AddOnlyMatchingTbsText, also with the ".AllLanguages" suffix. With IsAllLanguagesMode set to false, the layout is the same and all three keys lose the suffix.

An empty title is the second example worth fixing in place. GetCopyText("") leaves out both the title and the empty line after it, so the result starts directly with the message. Without that check, the pasted text would begin with two blank lines. A null title is treated in the same way, because the check is string.IsNullOrEmpty.

I considered marking the choice that is currently selected and decided against it. The code that opens the dialog evaluates AddAllTbs and AddMissingLanguages together, so the two choice texts do not obviously map to one flag each. A wrong mark in a copied message would be worse than none. Listing both texts is close to what a standard message box does when it copies its button captions without saying which one has the focus.

The command needs the view model, which the window takes from its DataContext. The calling code probably assigns it there before showing the dialog, and that still has to be checked. If the DataContext is something else or null, CopyCommand_CanExecute reports false and Ctrl+C does nothing, as today. WPF asks CanExecute before it runs the binding, so the cast in CopyCommand_Executed is safe.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program keeps it open. WPF reports this as a COMException, which derives from ExternalException. Left unhandled, it would escape from a key press inside a modal dialog and could bring down the application. I catch ExternalException only, and leave the dialog open so the user can press the keys again. An error box on top of this dialog would be out of proportion for a convenience. Neither new handler touches DialogResult or any view model property, so the user's choices and the result of the dialog are unaffected.

Tests should aim at GetCopyText. One test should pin the order and the blank lines for a non-empty title, comparing against the three properties so that it does not depend on a language. A second should run the same check with IsAllLanguagesMode set to false, and a third should pass an empty title and expect the message first. The key binding is best checked by hand, once with the OK button focused and once with the clipboard held by another program.

@@ -2,14 +2,19 @@
  * View model and window for a WPF dialog about term base language mismatches. The view model holds
  * the user's choices and builds its texts from resource keys that depend on the all-languages
  * mode. The window localizes its own texts and closes with a true dialog result when OK is
- * clicked.
+ * clicked. Ctrl+C copies the content of the dialog to the clipboard as plain text, as in a
+ * standard message box.
  */
 using RentaZo.Controls;
 using RentaZo.Controls.WPF.Common;
 using RentaZo.Common;
 using RentaZo.Termbase.Common;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RentaZo.Termbase.GUI.Management
 {
@@ -90,7 +95,8 @@
         /// <summary>
         /// The resource key is the calling property's name plus a mode suffix. For example, Message
         /// in all-languages mode reads "TBLangsMismatchWindow.Message.AllLanguages", and otherwise
-        /// reads "TBLangsMismatchWindow.Message".
+        /// reads "TBLangsMismatchWindow.Message". Code that needs one of the texts must therefore
+        /// read its property and not call this method.
         /// </summary>
         private string getLocalizedText(
             [CallerMemberName]
@@ -98,6 +104,27 @@
         {
             string allLangsId = this.IsAllLanguagesMode ? ".AllLanguages" : "";
             return RentaZoResourceManager.Instance.GetTrickyString($"TBLangsMismatchWindow.{textId}{allLangsId}");
+        }
+
+        /// <summary>
+        /// The content of the dialog as plain text: the title, the message and the texts of the
+        /// two choices, in the wording of the current mode. An empty title is left out.
+        /// </summary>
+        public string GetCopyText(string title)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(title))
+            {
+                lines.Add(title);
+                lines.Add("");
+            }
+
+            lines.Add(this.Message);
+            lines.Add("");
+            lines.Add("- " + this.AddMissingLanguagesText);
+            lines.Add("- " + this.AddOnlyMatchingTbsText);
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
@@ -108,6 +135,11 @@
             InitializeComponent();
 
             ControlLocalizer.Instance.SetAllWPFTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+
+            // Ctrl+C is the default gesture of the Copy command. A focused text box still handles
+            // the command itself, so copying a selection keeps working.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -115,5 +147,24 @@
             this.DialogResult = true;
             Close();
         }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DataContext is TBLangsMismatchViewModel;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = (TBLangsMismatchViewModel)this.DataContext;
+            try
+            {
+                Clipboard.SetText(viewModel.GetCopyText(this.Title));
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open. The dialog stays usable, and the
+                // user can press Ctrl+C again.
+            }
+        }
     }
 }
